Ghost is the only class with a single upgrade step, and every later class gets its number by counting on from it. Filling in Ghost's missing steps would silently renumber Bomber and everything after. Later upgrades should keep their numbers, with today's values and strings unchanged.

Only the first member of this enum has a value written down, so GhostCommon is 51 and BomberCommon is 52 purely because of where they stand. Ghost is the one block without its Uncommon to Legendary steps, which makes it the likeliest place for someone to add members. Inserting GhostUncommon below GhostCommon today gives it 52, pushes BomberCommon to 53 and BomberUncommon to 54, and so on through the rest of the enum. Nothing fails to compile. ClassSkillView has a public field of this type, and such a field is probably saved as a number, so a saved 52 would start to mean a Ghost step instead of BomberCommon.

I write the two values at this seam into the code: GhostCommon is 51 and BomberCommon is 52. These are the numbers they already have, so BomberUncommon is still 53 and nothing a caller reads changes. If GhostUncommon is later added with, say, 122, BomberCommon stays at 52 because its own value restarts the count. Filling in the missing Ghost steps now would be the other route, but that invents upgrades, and the data sheet behind ClassUpgradeModel probably has no rows for them. Numbering every member would be stricter, but it is far more text for the same seam.

The cost is that C# accepts two members with the same number. A GhostUncommon added without a value would be 52, the same as BomberCommon, and a member slipped in above Ghost would push HermitLegendary to 51, on top of GhostCommon. Bomber and the blocks after it hold still in both cases, but the clash is silent, so the comments have to say that new Ghost steps need an explicit unused value. The header also claims that only the first member has an explicit value, which stops being true and has to be reworded.

A test should pin GhostCommon to 51, BomberCommon to 52 and BomberRare to 54, and check that no two members share a number. The uniqueness check matters most, since it catches the mistake the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Lists upgrade identifiers as a short-backed enum, one block per class name, and each block holds
  * the Common, Uncommon, Rare, Epic and Legendary steps in that order. Each member carries an
- * Identifier string of the form class name, hyphen, rarity. Only the first member has an explicit
- * value, so every other value comes from its position. Ghost has a single member, and that shifts
- * every block after it off a multiple of five.
+ * Identifier string of the form class name, hyphen, rarity. BanditCommon, GhostCommon and
+ * BomberCommon have explicit values, and every other value counts up from the nearest of these
+ * above it. Ghost has a single member, and that shifts every block after it off a multiple of
+ * five. The explicit values keep Bomber and the blocks after it in place when members are added
+ * above them, but the compiler does not report two members that share a value.
  */
 using IdentifierExtensions;
 
@@ -139,19 +141,20 @@
     HermitLegendary,
 
     /// <summary>
-    /// GhostCommon is 51 and is the only Ghost member, so no Ghost-Uncommon through Ghost-Legendary
-    /// values exist.
+    /// GhostCommon is fixed at 51 and is the only Ghost member, so no Ghost-Uncommon through
+    /// Ghost-Legendary values exist. If they are added here, each needs an explicit value that no
+    /// other member has, because counting up from 51 would repeat Bomber's values.
     /// </summary>
     [Identifier("Ghost-Common")]
-    GhostCommon,
-
-    /// <summary>
-    /// Because Ghost has one member, Bomber starts at 52 and takes 52 to 56; from here on, a
-    /// block's first value is one more than a multiple of five plus one, for example BomberRare is
-    /// 54.
+    GhostCommon = 51,
+
+    /// <summary>
+    /// BomberCommon is fixed at 52, so Bomber takes 52 to 56 whatever is added to Ghost; from here
+    /// on, a block's first value is one more than a multiple of five plus one, for example
+    /// BomberRare is 54.
     /// </summary>
     [Identifier("Bomber-Common")]
-    BomberCommon,
+    BomberCommon = 52,
     [Identifier("Bomber-Uncommon")]
     BomberUncommon,
     [Identifier("Bomber-Rare")]
